Ground positions travel as two separate floats, x and z, in the position record, the move request and the skill request. Game code that holds a Unity Vector3 has to split it by hand for each of them. Because height is the second component, it is easy to send y where z belongs, and nothing complains. Let all three accept a world position directly, keeping only its ground coordinates, and let the position record give one back at a height the caller supplies. The bytes sent and read must stay the same, and setting the floats individually must keep working.

The position record reads an x and a z and has no y component. The move request writes pos_x and pos_z after its two prefix values, and the skill request writes the same pair between skill_key and is_use_target. None of the three offers a way in or out other than the raw floats, so the knowledge that a ground position is the first and third component of a Vector3 has to be repeated wherever one of them is filled.

That is a poor thing to leave to each call site, because the mistake is invisible to the compiler. Every component of a Vector3 is a float and so are both fields, so putting position.y into pos_z builds cleanly and sends a plausible number. On nearly flat terrain the height is close to zero, and the symptom would be a character drifting towards one axis, which does not point at a swapped component.

Take a world position of (12.5, 3, -40). The right values for the move request are pos_x 12.5 and pos_z -40. With the present members a caller who copies the first two components gets 12.5 and 3, and Serialize writes the 3 without objection. With a SetPosition that takes the whole vector, the same input always gives 12.5 and -40, because the choice of components is made once, beside the fields it fills. The skill request gives the same pair for the same input.

For the record I also want the opposite direction, since it is read from a stream as well as written. The height cannot be recovered there: a record holding x 12.5 and z -40 says nothing about y. I therefore make GetPosition take the height as a required argument, so GetPosition(3) returns (12.5, 3, -40) and GetPosition(0) returns (12.5, 0, -40). A default of zero would be shorter to call but would quietly put objects at ground zero on raised terrain, and the caller probably has a terrain height or a current transform to draw on anyway.

I considered an implicit conversion between the record and Vector3. It reads neatly, but it hides the loss of height in one direction and has no place for the height argument in the other. Replacing the float pair with a Vector3 field is worse: existing code that assigns the floats would stop compiling, and serializing the vector whole would put a third float on the wire. Having the requests hold a position record would also disturb their public fields. Plain methods on top of the existing fields avoid all of that.

The byte layout is the thing I must not touch, because the order of the Serialize calls is the format the server expects. The new methods only assign or read fields and never see a stream, so a request whose floats are set one by one and a request given the equivalent vector serialize identically. A request on which nobody calls SetPosition still sends whatever its fields hold, as it does today.

The skill request has one wrinkle, which is is_use_target. It would be tempting to have SetPosition clear that flag on the theory that a position replaces a target, but that is a guess about the game rules, and a caller may want both sent. I leave the flag alone and say so in the comment. I also do no rounding or range checking: the components are copied as they are, which is exactly what direct assignment does.

A test should use three distinct components, such as (12.5, 3, -40), so that a swap cannot pass unnoticed, and check both fields on the record and on each request. It should check that GetPosition returns the supplied height with x and z intact, and that is_use_target keeps its value, true or false, across SetPosition. Comparing the serialized bytes of a request filled by hand with one filled from the vector would pin down the layout. Existing callers need no change and can move over whenever they are next touched.

@@ -370,7 +370,8 @@
     }
 };
 /// <summary>
-/// Position on the ground plane: only x and z are carried, no y component.
+/// Position on the ground plane: only x and z are carried, no y component. SetPosition and
+/// GetPosition convert from and to a Vector3 without adding anything to the byte layout.
 /// </summary>
 public class MovePosInfo : fcSerializedObject
 {
@@ -387,6 +388,25 @@
     {
         x = base.Deserialize(stream, x);
         z = base.Deserialize(stream, z);
+    }
+
+    /// <summary>
+    /// Takes x and z from a world position; its height is dropped, as the record has no field for
+    /// it.
+    /// </summary>
+    public void SetPosition(Vector3 position)
+    {
+        x = position.x;
+        z = position.z;
+    }
+
+    /// <summary>
+    /// Returns the world position at this x and z. The height is not carried by the record, so the
+    /// caller has to supply it.
+    /// </summary>
+    public Vector3 GetPosition(float height)
+    {
+        return new Vector3(x, height, z);
     }
 };
 /// <summary>
@@ -1408,6 +1428,15 @@
         Serialize(stream, pos_x);
         Serialize(stream, pos_z);
     }
+
+    /// <summary>
+    /// Fills pos_x and pos_z from a world position; the height is not sent.
+    /// </summary>
+    public void SetPosition(Vector3 position)
+    {
+        pos_x = position.x;
+        pos_z = position.z;
+    }
 }
 //use_skill_req(11013)
 public class fcPacket_UseSkillReq : fcPacketBase
@@ -1435,6 +1464,16 @@
         Serialize(stream, pos_x);
         Serialize(stream, pos_z);
         Serialize(stream, is_use_target);
+    }
+
+    /// <summary>
+    /// Fills pos_x and pos_z from a world position; the height is not sent. is_use_target is left
+    /// as it is, so the caller still decides it separately.
+    /// </summary>
+    public void SetPosition(Vector3 position)
+    {
+        pos_x = position.x;
+        pos_z = position.z;
     }
 }
 //abnormal_info_ack(11014)
